A robot told to move to an angle around the central body never arrives. It keeps being pushed and keeps playing its walking animation even when it stands on the target, so it shuffles back and forth. Callers should be able to say how many degrees off is close enough, for every kind of target, and have the robot stand still there. Calls that give no such allowance must behave as today.

All three MoveToAngle overloads end the same way: they take the sign of an angular difference and hand it to Move as a direction. A sign carries no notion of being close. For a robot at 50° with a target of 50°, difference is 0, Mathf.Sign(-0) is 1 in Unity, and Move still gets a push to the right. At 51° the difference is -1 and Move gets 1; at 49° it gets -1. The robot is therefore driven across the target and back, with the Move bool set on every animator throughout.

I want an optional tolerance in degrees, last in each parameter list and defaulting to 0, so existing source calls compile and mean what they mean now. Zero has to mean that the feature is off, not that an exact match stops the robot, because today an exact match still pushes. That is why the check rejects tolerance <= 0 before it compares anything. Callers could test DeltaAngle themselves before moving, but each would then also have to remember to switch the walking animation off, and that belongs with the movement code.

The stop itself goes into one private helper, StopWithin, next to Move. It clears Move, MoveAway, Repair and Regeneration, the bools that Move writes, so arriving leaves the same things cleared as moving does, minus the walk. I leave the push bools alone, since a robot may well be pushing something when it reaches its place and Move does not touch them either. I do not cancel the body's velocity: the robot coasts to rest by whatever damping it has, and if it drifts out of the band the next call pushes it back. A caller should pick a tolerance wide enough for that drift, which probably needs some tuning in play.

The SpaceObject overload computes yAngle and then does exactly what the float overload does with it, so it can pass yAngle on together with the tolerance and gain the stop without a second check. The Vector2 overload measures from positions and has its operands reversed, so its sign is opposite; it keeps its own delta and calls the helper directly. The helper compares the absolute value, so the reversal does not matter there.

With the robot at 30° and a target of 31°, difference is 1 and Move gets -1 today. With a tolerance of 2 the helper returns true, no push happens and the animators stop walking. With a target of 50° the difference is 20, which exceeds 2, and Move gets -1 as before. A difference equal to the tolerance counts as arrived. Tests should pin down that boundary, both sides of the target, all three overloads agreeing on the same target, and that leaving the tolerance out still pushes even at a difference of 0.

@@ -230,12 +230,33 @@
     }
 
     /// <summary>
+    /// True when delta is within tolerance degrees either way; the bools that Move writes are then
+    /// cleared, and the caller must not push. A tolerance of 0 never stops the robot. The velocity
+    /// is left alone, so the robot coasts to rest. Example: delta -1.5 with tolerance 2 gives true.
+    /// </summary>
+    private bool StopWithin(float delta, float tolerance)
+    {
+        if (tolerance <= 0f || Mathf.Abs(delta) > tolerance)
+            return false;
+
+        animators.ForEach(item => item.SetBool("Repair", false));
+        animators.ForEach(item => item.SetBool("Regeneration", false));
+        animators.ForEach(item => item.SetBool("Move", false));
+        animators.ForEach(item => item.SetBool("MoveAway", false));
+        return true;
+    }
+
+    /// <summary>
     /// Compares the robot's angle around the central body with angle. Example: robot at 30°, target
-    /// 50°: delta is 20, so Move gets -1 and pushes along -appearance.right.
-    /// </summary>
-    public void MoveToAngle(float angle, float percent = 1f, bool fear = false)
+    /// 50°: delta is 20, so Move gets -1 and pushes along -appearance.right. With a positive
+    /// tolerance the robot stands still once it is within that many degrees of the target.
+    /// </summary>
+    public void MoveToAngle(float angle, float percent = 1f, bool fear = false, float tolerance = 0f)
     {
         float difference = DeltaAngle(angle, abs: false);
+        if (StopWithin(difference, tolerance))
+            return;
+
         Move(new Vector2(Mathf.Sign(-difference), 0f), percent, fear);
     }
 
@@ -243,19 +264,18 @@
     /// Same as the float overload, with the target angle taken from the target's position around
     /// SC.System.elysium.
     /// </summary>
-    public void MoveToAngle(SpaceObject target, float percent = 1f, bool fear = false)
+    public void MoveToAngle(SpaceObject target, float percent = 1f, bool fear = false, float tolerance = 0f)
     {
         Vector2 difference = target.transform.position - SC.System.elysium.transform.position;
         float yAngle = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-        float delta = DeltaAngle(yAngle, abs: false);
-        Move(new Vector2(Mathf.Sign(-delta), 0f), percent, fear);
+        MoveToAngle(yAngle, percent, fear, tolerance);
     }
 
     /// <summary>
     /// Both angles are computed from positions, and Mathf.DeltaAngle takes them in reverse order,
     /// so Sign(delta) without negation picks the same direction as the other overloads.
     /// </summary>
-    public void MoveToAngle(Vector2 target, float percent = 1f, bool fear = false)
+    public void MoveToAngle(Vector2 target, float percent = 1f, bool fear = false, float tolerance = 0f)
     {
         Vector2 difference = target - (Vector2)SC.System.elysium.transform.position;
         float yAngle = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
@@ -264,6 +284,9 @@
         float yAngle2 = Mathf.Atan2(difference2.y, difference2.x) * Mathf.Rad2Deg;
 
         float delta = Mathf.DeltaAngle(yAngle, yAngle2);
+        if (StopWithin(delta, tolerance))
+            return;
+
         Move(new Vector2(Mathf.Sign(delta), 0f), percent, fear);
     }
 
